Syncing the CD collection acts at once. As soon as the server replies, every local CD whose ASIN the server no longer lists is deleted from the database. Missing covers are downloaded, and the add step inserts new CDs and fetches their covers. A user cannot first see what a sync would do. Add an opt-in preview mode, switched on through a public `PreviewOnly` property. In this mode the same ASIN lists come back, but nothing is deleted, inserted or downloaded. By default, behaviour stays exactly as it is today.

Today `Run` downloads the remote list and reads the local ASINs. It sorts both lists and calls `checkImages`, which writes a cover file for every local row whose image is missing. It then calls `getLocalAsinToRemove`. That method builds the list of local ASINs the server does not know and passes it straight to `deleteFromDb` before returning it. `getRemoteAsinToAdd` works the same way in the other direction: for each remote ASIN missing locally, it adds the ASIN to its result and immediately calls `saveToDb`, which downloads the cover and inserts the row. Calculating the difference and applying it happen in the same step, so a caller cannot get the lists without the side effects.

The calling form creates the object with the username and password, calls `Run`, and then `getRemoteAsinToAdd`. That means the returned lists are the natural thing to show a user before anything happens. Right now, by the time they can be shown, the work is already done. A wrong or half-empty server reply is not caught by the "ERROR:1" check. In that case every local CD is gone before anyone can look.

I want a flag on the instance, false by default, with a public property so the form can switch it on after construction. When it is set, the three places with side effects are skipped: the `deleteFromDb` call in `getLocalAsinToRemove`, the `saveToDb` call in `getRemoteAsinToAdd`, and the `checkImages` call in `Run`. Everything that computes the lists still runs: the download, the local query, both sorts, and both binary-search loops. So the returned `ArrayList`s are identical to what a normal sync returns.

The code suggests two other ways. A new constructor argument would tie the mode to construction, and it adds an overload where a settable property does the job. I could also pull the side effects out into separate public "apply" methods. That would change the call pattern the form already uses and would split `saveToDb`'s one-ASIN-per-call arrangement. Guarding the three calls in place keeps the existing methods and their order unchanged for the default case.

Skipping `checkImages` matters too. It is not a deletion, but it writes files and makes network calls, and a preview that quietly fills the covers folder would not really be a preview. The new property's comment states plainly that in preview mode nothing local changes: no rows and no cover files.

Here is an example. Say the local table holds A1 and B2 for this user, and the server lists A1 and C3. `localAsin` splits to A1, B2 and a trailing empty string, which sorts to the front. The loop starting at index 1 therefore checks A1 and B2. B2 is not found among the remote ASINs, so today `Run` deletes B2 and returns a list holding B2. `getRemoteAsinToAdd` then returns a list holding C3 after inserting it. With the flag set, `Run` still returns the list with B2 and `getRemoteAsinToAdd` still returns C3. The table still holds A1 and B2, and no cover for C3 is fetched.

One edge case is switching the flag between calls. A caller could preview with `Run`, clear the flag, and then call `getRemoteAsinToAdd`. That applies the additions but not the removals, because removal only happens inside `Run`. This is acceptable for a simple opt-in and is what the flag literally says. To apply a previewed sync, the caller should run it again with the flag off. Another edge case: when the server call fails, `Run` still returns null and shows the same messages in both modes, since the guard sits after those paths.

A test should pin down three things. With the default setting, rows are deleted and inserted exactly as before. With the flag set, the same ASIN lists are returned for the example above. And with the flag set, neither the database rows nor the covers folder change.

@@ -40,6 +40,17 @@
 
         }//syncClassCD
 
+        //when set, the sync only reports what would change:
+        //no local CD is deleted or added and no cover is downloaded
+        bool previewOnly = false;
+
+        //preview mode: Run and getRemoteAsinToAdd only list the ASINs
+        public bool PreviewOnly
+        {
+            get { return previewOnly; }
+            set { previewOnly = value; }
+        }//PreviewOnly
+
         //Create the url from the parameters given
         private void createURL()
         {
@@ -160,7 +171,9 @@
                 else
                     delAsin.Add(localAsin[i]);
             }//for
-            deleteFromDb(delAsin);
+            //in preview mode the list is only reported, the local CDs stay
+            if (!previewOnly)
+                deleteFromDb(delAsin);
             return delAsin;
         }//getLocalAsinToRemove
 
@@ -308,8 +321,12 @@
                 if(found < 0)
                 {
                     newAsin.Add(remoteAsin[i]);
-                    //saveToDb takes each saved ASIN off the list it gets, so it gets one of its own
-                    saveToDb(music, new ArrayList(new string[] { remoteAsin[i] }));
+                    //in preview mode the CD is only listed, not saved
+                    if (!previewOnly)
+                    {
+                        //saveToDb takes each saved ASIN off the list it gets, so it gets one of its own
+                        saveToDb(music, new ArrayList(new string[] { remoteAsin[i] }));
+                    }
                 }
             }//for
             return newAsin;
@@ -339,8 +356,9 @@
                 //sort remote Asin
                 RemoteSortAsin();
 
-                //missing images
-                checkImages();
+                //missing images (none are downloaded in preview mode)
+                if (!previewOnly)
+                    checkImages();
 
                 //compare wich ones the user has to delete in his account
                 removed = getLocalAsinToRemove();
